The next-episode countdown can only be cancelled or skipped. A viewer who needs a moment to decide has to cancel autoplay entirely. The dialog should let the countdown be paused and resumed. While paused, it should show the remaining seconds and must not start the episode.

Today the dialog asks `EpisodeCountdownClock.Remaining` for the seconds left, using `clock()` directly. `clock()` is either the stopwatch, which is restarted when the form is shown, or a test-supplied function. Nothing can stop the countdown short of closing the dialog. The cancel and start buttons both carry a `DialogResult`, so any choice ends the dialog. A viewer who simply wants more time to read has no option.

I want a third button that toggles between "Szünet" and "Folytatás". My first thought is to stop and start the `elapsed` stopwatch, but that does nothing when a test clock is injected, and tests already drive the dialog that way. Instead I record the clock value when pausing and add the paused span to a running total when resuming. The countdown reads a derived elapsed time: the clock value minus `pausedTotal`, minus the still-open pause if one is active. The timer stops while paused and restarts on resume, and `UpdateCountdown` runs immediately so the label changes at once. While paused the label says the countdown is suspended and still shows the seconds left. The pause button has no `DialogResult`, so clicking it keeps the dialog open.

Example: pause at clock 4000 and resume at 9000. At clock 10000 the countdown sees 5000 ms elapsed instead of 10000. A clock of 10000 probably ends the countdown, since the existing test expects the dialog to close there. With these lines it does not close unless the pause was never used. During the pause, elapsed stays frozen at 4000 no matter how far the clock advances.

Edge cases: the zero check still runs first, so a countdown that already hit zero still closes with OK. When nothing is paused, `pausedTotal` is 0 and `pausedSince` is -1, so the reflection-driven test that sets the clock to 10000 behaves as before. Escape still maps to cancel; after clicking pause, focus sits on that button, so Enter presses pause, just as it would press start after focusing start. Deactivation still cancels even while paused. A test should pin down that pausing at a given clock value keeps the message unchanged and the dialog open when the clock jumps past the end, and that resuming continues from the frozen value.

@@ -30,8 +30,10 @@
 message=new Label{Dock=DockStyle.Fill,Padding=new Padding(24),Font=new Font("Segoe UI",14F),AutoEllipsis=true};Controls.Add(message);
 var buttons=new FlowLayoutPanel{Dock=DockStyle.Bottom,Height=58,Padding=new Padding(16,8,8,8)};
 var cancel=new Button{Text="Ne induljon tovább",AutoSize=true,DialogResult=DialogResult.Cancel};var start=new Button{Text="Indítás most",AutoSize=true,DialogResult=DialogResult.OK};
+// The pause button has no DialogResult, so it toggles the countdown without closing the dialog.
+pause=new Button{Text="Szünet",AutoSize=true};pause.Click+=(s,e)=>TogglePause();
 // Enter and Escape both press cancel, so a stray keypress stops autoplay rather than starting it.
-buttons.Controls.Add(cancel);buttons.Controls.Add(start);Controls.Add(buttons);AcceptButton=cancel;CancelButton=cancel;
+buttons.Controls.Add(cancel);buttons.Controls.Add(pause);buttons.Controls.Add(start);Controls.Add(buttons);AcceptButton=cancel;CancelButton=cancel;
 Shown+=(s,e)=>{cancel.Focus();elapsed.Restart();UpdateCountdown();timer.Start();};
 timer.Tick+=(s,e)=>UpdateCountdown();
 // Switching away counts as cancelling; the Visible check skips deactivation while the form is not
@@ -40,10 +42,22 @@
 FormClosed+=(s,e)=>{timer.Dispose();};
 }
 void UpdateCountdown(){
-int seconds=EpisodeCountdownClock.Remaining(clock());
+int seconds=EpisodeCountdownClock.Remaining(CountdownElapsed());
 // Reaching zero closes the dialog as if start were pressed.
 if(seconds==0){timer.Stop();DialogResult=DialogResult.OK;return;}
+if(pausedSince>=0){message.Text=episode+"\n\nVisszaszámlálás szüneteltetve ("+seconds+" másodperc van hátra)";return;}
 message.Text=episode+"\n\nKövetkező epizód "+seconds+" másodperc múlva";
+}
+// Pausing freezes the countdown: time spent paused is subtracted from the clock, so it works with both
+// the stopwatch and a test clock.
+readonly Button pause;
+long pausedTotal,pausedSince=-1;
+long CountdownElapsed(){long now=clock();return now-pausedTotal-(pausedSince>=0?now-pausedSince:0);}
+void TogglePause(){
+long now=clock();
+if(pausedSince>=0){pausedTotal+=now-pausedSince;pausedSince=-1;pause.Text="Szünet";timer.Start();}
+else{pausedSince=now;pause.Text="Folytatás";timer.Stop();}
+UpdateCountdown();
 }
 }
 public sealed class PlaybackChrome{
